The launcher shows one total for everything under the installation root. Old version folders that are no longer active and the active version all count toward that single number, so a user cannot tell how much space the version actually in use takes, nor how much the leftover versions waste. The installation snapshot should also report how many bytes lie inside the active version folder. The existing total, the Installed, Build and Complete values, and the cases that clear Complete should stay exactly as they are.

Today Read does two separate jobs. First it resolves active.txt to a direct child of versions and sets installed when that folder exists. Then it walks the whole root with a Stack<string>, adding every file's Length into one bytes counter. The walk knows nothing about which folder is active. A file under versions/<active> and a file under a stale version folder end up in the same sum. The Snapshot has only Bytes, so no caller can split the figure afterwards.

I want one more number, the bytes under the active version folder, gathered in the same pass. A second walk rooted at the version folder would read the same entries twice. It would also need its own entry cap, its own reparse-point handling and its own Complete handling, which would drift from the first walk. Keeping one walk means the limit of InstallationEntryLimit entries, the rule that links are never followed, and the IOException handling apply to both numbers alike.

To do that, each stack entry needs to carry whether it lies inside the active folder. I am turning the stack into Stack<(string Path, bool Active)>. The root goes in as not active. A child directory inherits its parent's flag, or becomes active when its FullName equals the active folder's full path. The lookup step records that path only when Directory.Exists(version) is true. It records it right there, before the metadata is read, so a broken GraphicsBenchmark.json does not hide the size. The path goes through Path.GetFullPath because the walk compares against DirectoryInfo.FullName, and that is absolute even when root was given relative.

Case is the awkward part. The name comes from active.txt, while FullName carries the folder's real spelling on disk. On Windows and macOS the usual file systems ignore case, so Directory.Exists would succeed with "B2" against a folder named "b2" and an ordinal match would then fail. I pick OrdinalIgnoreCase on those two platforms and Ordinal elsewhere. The allowed characters are ASCII letters, digits, '-', '.' and '_', so nothing culture-specific can slip in.

For the byte count, I now read Length into a local before touching either counter. If Length throws IOException, neither total moves and complete drops to false, as before. Both additions sit inside checked, so an overflow still surfaces the same way it does now. The Snapshot record gains ActiveBytes as a last positional parameter with a default of 0. The construction in Read is the only place I expect to build one. Callers only read Installed and await Read's result, so they keep compiling. I am also updating the header comment, because it says the walk totals only the size of all files.

Edge cases. If active.txt is missing, empty, refused by the character check, or names a folder that does not exist, activeFolder stays null and ActiveBytes is 0, while Bytes is unchanged. If the active folder is itself a reparse point, the walk never pushes it, because the enumeration of versions skips it as a link. That clears Complete and leaves ActiveBytes at 0, consistent with how Bytes already treats links. If the entry cap cuts the walk short, both totals are partial and Complete is false, so one flag still describes both numbers. A folder deeper inside the active version that happens to share its name cannot re-match, because the comparison is on the full path. Descendants are already flagged anyway.

As an example, take root holding active.txt containing "b2" (2 bytes), versions/b2/game.bin of 5000 bytes, and versions/b1/game.bin of 3000 bytes, with no metadata file. The present code returns Installed true, Build null, Bytes 8002 and Complete true. With the new lines it returns the same four values plus ActiveBytes 5000, which FormatBytes renders as "5.0 KB" beside "8.0 KB". If active.txt held "b3" instead, Installed would be false and ActiveBytes would be 0, with Bytes still 8002.

A test should build exactly that tree and assert Bytes 8002 and ActiveBytes 5000. A variant with a missing active version should give 0. On Windows, writing "B2" into active.txt should still give 5000. It would also be worth asserting that the existing move test's Installed result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the version named by root's active.txt exists under versions, reads its build
- * number from GraphicsBenchmark.json, and totals the size of all files under root. Read does the
- * lookup first, then an iterative folder walk, and returns both results in a Snapshot whose
+ * number from GraphicsBenchmark.json, and totals the size of all files under root, along with the
+ * part of that total inside the active version folder. Read does the lookup first, then an
+ * iterative folder walk, and returns both results in a Snapshot whose
  * Complete flag drops to false on any skipped link, I/O or access error, or the entry cap.
  * FormatBytes turns a byte total into a short decimal-unit label.
  */
@@ -20,7 +21,12 @@
     {
         bool installed = false, complete = true;
         int? build = null;
-        long bytes = 0;
+        long bytes = 0, activeBytes = 0;
+        // Full path of the active version folder once it is known to exist; the walk compares
+        // folder paths against it, ignoring case where the usual file systems do.
+        string? activeFolder = null;
+        StringComparison comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         try
         {
             string pointer = Path.Combine(root, "active.txt");
@@ -34,6 +40,7 @@
                 {
                     string versions = Path.Combine(root, "versions"), version = Path.Combine(versions, name);
                     installed = Directory.Exists(version);
+                    if (installed) activeFolder = Path.GetFullPath(version);
                     string metadata = Path.Combine(version, "GraphicsBenchmark.json");
                     // Build stays null if the metadata is missing, any path in the chain is a
                     // reparse point, or "build" is not an integer from 1 to 1000000.
@@ -49,14 +56,15 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { complete = false; }
 
-        // Uses a stack, not recursion, so deep trees cannot exhaust the call stack.
-        Stack<string> folders = new();
-        folders.Push(root);
+        // Uses a stack, not recursion, so deep trees cannot exhaust the call stack. Each entry
+        // remembers whether it lies inside the active version folder.
+        Stack<(string Path, bool Active)> folders = new();
+        folders.Push((root, false));
         int entries = 0;
         while (folders.Count > 0)
         {
             token.ThrowIfCancellationRequested();
-            string folder = folders.Pop();
+            (string folder, bool active) = folders.Pop();
             try
             {
                 // Links are never followed; they only clear Complete.
@@ -67,14 +75,19 @@
                     // Clearing the stack also ends the outer loop.
                     if (++entries > InstallationEntryLimit) { complete = false; folders.Clear(); break; }
                     if ((item.Attributes & FileAttributes.ReparsePoint) != 0) complete = false;
-                    else if (item is DirectoryInfo directory) folders.Push(directory.FullName);
-                    else try { checked { bytes += ((FileInfo)item).Length; } }
+                    else if (item is DirectoryInfo directory) folders.Push((directory.FullName,
+                        active || (activeFolder is not null && string.Equals(directory.FullName, activeFolder, comparison))));
+                    else try
+                        {
+                            long length = ((FileInfo)item).Length;
+                            checked { bytes += length; if (active) activeBytes += length; }
+                        }
                         catch (IOException) { complete = false; }
                 }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { complete = false; }
         }
-        return new Snapshot(installed, build, bytes, complete);
+        return new Snapshot(installed, build, bytes, complete, activeBytes);
     }
 
     /// <summary>
@@ -85,5 +98,9 @@
         bytes >= 1000000 ? (bytes / 1000000d).ToString("0.0", CultureInfo.CurrentCulture) + " MB" :
         bytes >= 1000 ? (bytes / 1000d).ToString("0.0", CultureInfo.CurrentCulture) + " KB" : bytes + " B";
 
-    internal sealed record Snapshot(bool Installed, int? Build, long Bytes, bool Complete);
+    /// <summary>
+    /// ActiveBytes is the part of Bytes that lies inside the active version folder; it is 0 when
+    /// no active version exists.
+    /// </summary>
+    internal sealed record Snapshot(bool Installed, int? Build, long Bytes, bool Complete, long ActiveBytes = 0);
 }
